The code that draws, measures and renders pattern blocks to a bitmap asks the same questions about a block three times over, with long chains of enum-to-byte casts and a bare 3 that no name explains. The stitch conversion uses the same bare 3. Anyone changing which blocks are filled or outlined must find and match every copy, and a missed one makes the screen, the bitmap and the measured size disagree. Please state those rules once, in readable terms. Drawing, bitmaps, sizes and stitches must all come out exactly as they do today.

The rule for what counts as a filled block is written out three times: in the on-screen drawing, in the measuring code and in the bitmap rendering. Each copy casts `ZH_StitchGlobal.VectorType.BEZIER` and `ZH_StitchGlobal.VectorType.RECTANGLE` to `byte`, compares them with `BlockType`, and adds a point count to each. The expression is long enough that I have to compare the copies character by character to be sure they say the same thing. They do, which means the repetition buys nothing.

The branches that follow have the same trouble. LINE and POLYLINE go to `AddLines`, and a block whose type equals 3 goes to `AddBeziers`. The 3 is the worst part, because it stands beside named enum members with no name of its own. Only a comment in the drawing code says that it means curves stroked without fill. The measuring and bitmap branches give no hint, and the stitch conversion tests `bType == 3` with only the word Bezier beside it.

The risk is drift rather than a present fault. If a maintainer decides that a further type should be filled, or that the minimum number of points should change, the drawing code is the obvious place to do it. The measuring code and the bitmap would go on following the old rule without any complaint from the compiler. The pattern would then look one way on the canvas and another in its bitmap, with a size that matches only one of them.

I want three small private helpers and one constant. `IsFilledBlock` answers whether a block is painted as an area. `AddFillShape` puts the closed shape into a path, and `AddOutlineShape` does the same for lines, polylines and stroked curves. `StrokedBezierType` gives the bare 3 a name. With those in place, each loop reads as the decision it makes: fill this block, or otherwise outline it.

I keep the comparisons in their present form inside the helpers, casts included, instead of turning `BlockType` into the enum and switching on it. A switch looks neater, but it would have to place 3 next to the enum members, and if 3 happens to be the value of one of them the case labels collide. An ordered chain has no such problem, and it keeps the order in which the conditions are tested today.

That order matters. The type 3 test is only reached after the filled test has failed, and after the LINE and POLYLINE test has failed too. With the new shape, `AddOutlineShape` is called only from the `else` of `IsFilledBlock`, and inside it the line types are still tested before 3. Whatever numbers the enum members carry, a given block ends up on the same `AddLines` or `AddBeziers` call as before.

One difference between the copies is real and has to survive. When a filled block is drawn or rendered to a bitmap, the choice between curves and a polygon follows `PathType`. When it is measured, the choice follows `BlockType`. So I cannot send the measuring code through `AddFillShape`, tempting as it is. It shares the filled test and the outline helper, but keeps its own choice between `AddBeziers` and `AddPolygon`, along with the comment that points out the difference.

A RECTANGLE block with four points and a `PathType` of CURVE shows why. Today the drawing code passes the filled test, since 4 is greater than 2, and adds one Bezier curve, while the measuring code adds a four-cornered polygon. Under the new lines `IsFilledBlock` returns true in both places, `AddFillShape` adds the same Bezier for drawing, and the measuring branch still adds the polygon. Had I merged the two, the measured bounds could shrink, and that would be a visible change nobody is asking for.

A block of type 3 with four points takes the other route. At present it fails the filled test, assuming 3 is neither BEZIER nor RECTANGLE, then fails the line test, and reaches `AddBeziers` through the bare comparison. Afterwards `IsFilledBlock` returns false, `AddOutlineShape` passes over the line types, and the comparison with `StrokedBezierType` leads to the same `AddBeziers` call on the same four points. In the stitch conversion, a `bType` of 3 still satisfies the condition, because the constant holds 3.

Short blocks keep their behaviour as well. A RECTANGLE block with two points is not filled, because 2 is not greater than 2, and it is then offered to the outline branch just as it is now. A type 3 block with five points still makes `AddBeziers` throw, since five is not one more than a multiple of three. The helpers catch nothing, so the exception leaves them from the same call and reaches whatever surrounds the loop. The warning about that point count belongs beside the call, so it moves into `AddFillShape`.

In the stitch condition I name only the 3 and leave the 0 alone. It is probably the value of BEZIER, given the comment next to it, but nothing in that condition proves it, and substituting the enum member on a guess could change which blocks become stitches. The comment above it speaks of types 0 and 3, which remains true, so it can stay as it is.

I also considered folding the two drawing loops into one shared method. They have a good deal in common, but the on-screen loop rotates the path and the bitmap loop deliberately does not, so a shared method would need a parameter for that and would move far more code than this problem calls for. Sharing only the block rules removes the part that can drift, and leaves the order of transform, fill and outline where a reader expects to find it.

Nothing changes for callers. The helpers and the constant are private, and no public signature is touched. Elsewhere in the program the shape is built from a list of blocks, its list of stitches is read, and a test expects a single stitch from one pattern. All of that goes on compiling and gets the same results, because the same points reach the same path calls.

A test for this should pin down behaviour and not the helpers themselves. The useful cases are a BEZIER block with four points, a RECTANGLE block with three, a LINE block and a type 3 block with four, checking that the measured rectangle matches the geometry and that the bitmap has coloured pixels where the block lies. The RECTANGLE block with a CURVE path deserves its own case, because it is the one a later tidy-up is most likely to break. For stitches, a type 3 block should still yield one entry.

@@ -129,21 +129,10 @@
 
                         // Only a BEZIER block with at least 4 points or a RECTANGLE block with at
                         // least 3 points is filled; other types are drawn as outlines only.
-                        if ((_block.BlockType == (byte)ZH_StitchGlobal.VectorType.BEZIER && _block.BlockPts.Count > 3) ||
-                            (_block.BlockType == (byte)ZH_StitchGlobal.VectorType.RECTANGLE && _block.BlockPts.Count > 2))
+                        if (IsFilledBlock(_block))
                         {
                             GraphicsPath blockFillPath = new GraphicsPath();
-
-                            if (_block.PathType == ZH_StitchGlobal.VectorPathType.CURVE)
-                            {
-                                // GDI+ AddBeziers needs 1 + 3k points (4, 7, 10, ...); any other
-                                // count throws and stops the drawing loop.
-                                blockFillPath.AddBeziers(_block.BlockPts.ToArray());
-                            }
-                            else
-                            {
-                                blockFillPath.AddPolygon(_block.BlockPts.ToArray());
-                            }
+                            AddFillShape(blockFillPath, _block);
 
 
                             // Rotation is applied in model coordinates around the shape's Center
@@ -164,16 +153,10 @@
 
                             blockFillPath.Dispose();
                         }
-                        else if (_block.BlockType == (byte)ZH_StitchGlobal.VectorType.LINE || _block.BlockType == (byte)ZH_StitchGlobal.VectorType.POLYLINE)
-                        {
-                            // Lines and polylines go into the outline path and are never filled.
-                            blockPath.AddLines(_block.BlockPts.ToArray());
-                        }
-                        else if (_block.BlockType == 3)
-                        {
-                            // Type 3 is stroked as Bezier curves without fill, whatever its point
-                            // count, subject to the same 1 + 3k rule.
-                            blockPath.AddBeziers(_block.BlockPts.ToArray());
+                        else
+                        {
+                            // Everything else goes into the outline path and is never filled.
+                            AddOutlineShape(blockPath, _block);
                         }
 
 
@@ -285,7 +268,7 @@
                     byte bType = _block.BlockType;
                     // Only types 0 and 3 become stitches; every other block type adds nothing to
                     // the result.
-                    if (bType == 0 || bType == 3) //Bezier
+                    if (bType == 0 || bType == StrokedBezierType) //Bezier
                     {
                         shapeBezierBlock _tmpBlock = new shapeBezierBlock(_block.BlockPts, bType);
 
@@ -332,6 +315,46 @@
         }
 
         /// <summary>
+        /// Block type drawn as Bezier curves that are stroked but never filled.
+        /// </summary>
+        private const byte StrokedBezierType = 3;
+
+        /// <summary>
+        /// True when the block is painted as a closed area: a BEZIER block with at least 4 points
+        /// or a RECTANGLE block with at least 3 points.
+        /// </summary>
+        private static bool IsFilledBlock(clsPatternBlockData block)
+        {
+            return (block.BlockType == (byte)ZH_StitchGlobal.VectorType.BEZIER && block.BlockPts.Count > 3) ||
+                (block.BlockType == (byte)ZH_StitchGlobal.VectorType.RECTANGLE && block.BlockPts.Count > 2);
+        }
+
+        /// <summary>
+        /// Adds the closed shape of a filled block to the path; PathType selects curves or a
+        /// polygon.
+        /// </summary>
+        private static void AddFillShape(GraphicsPath path, clsPatternBlockData block)
+        {
+            // GDI+ AddBeziers needs 1 + 3k points (4, 7, 10, ...); any other count throws.
+            if (block.PathType == ZH_StitchGlobal.VectorPathType.CURVE)
+                path.AddBeziers(block.BlockPts.ToArray());
+            else
+                path.AddPolygon(block.BlockPts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the outline of a block that is not filled to the path; a block type without an
+        /// outline adds nothing. Stroked curves follow the same 1 + 3k point rule.
+        /// </summary>
+        private static void AddOutlineShape(GraphicsPath path, clsPatternBlockData block)
+        {
+            if (block.BlockType == (byte)ZH_StitchGlobal.VectorType.LINE || block.BlockType == (byte)ZH_StitchGlobal.VectorType.POLYLINE)
+                path.AddLines(block.BlockPts.ToArray());
+            else if (block.BlockType == StrokedBezierType)
+                path.AddBeziers(block.BlockPts.ToArray());
+        }
+
+        /// <summary>
         /// Joins the geometry of every drawable block into one path and returns its bounds; if a
         /// block throws, the bounds cover only the blocks added before it.
         /// </summary>
@@ -344,8 +367,7 @@
             {
                 foreach (clsPatternBlockData _block in _patternBlockList)
                 {
-                    if ((_block.BlockType == (byte)ZH_StitchGlobal.VectorType.BEZIER && _block.BlockPts.Count > 3) ||
-                        (_block.BlockType == (byte)ZH_StitchGlobal.VectorType.RECTANGLE && _block.BlockPts.Count > 2))
+                    if (IsFilledBlock(_block))
                     {
                         // Here the choice between curves and a polygon follows BlockType, while
                         // Draw uses PathType.
@@ -354,10 +376,8 @@
                         else
                             _gPath.AddPolygon(_block.BlockPts.ToArray());
                     }
-                    else if (_block.BlockType == (byte)ZH_StitchGlobal.VectorType.LINE || _block.BlockType == (byte)ZH_StitchGlobal.VectorType.POLYLINE)
-                        _gPath.AddLines(_block.BlockPts.ToArray());
-                    else if (_block.BlockType == 3)
-                        _gPath.AddBeziers(_block.BlockPts.ToArray());
+                    else
+                        AddOutlineShape(_gPath, _block);
                 }
 
             }
@@ -430,19 +450,10 @@
                     Pen bPen = new Pen(_block.StitchColor);
                     Brush bBrush = new SolidBrush(_block.StitchColor);
 
-                    if ((_block.BlockType == (byte)ZH_StitchGlobal.VectorType.BEZIER && _block.BlockPts.Count > 3) ||
-                        (_block.BlockType == (byte)ZH_StitchGlobal.VectorType.RECTANGLE && _block.BlockPts.Count > 2))
+                    if (IsFilledBlock(_block))
                     {
                         GraphicsPath blockFillPath = new GraphicsPath();
-
-                        if (_block.PathType == ZH_StitchGlobal.VectorPathType.CURVE)
-                        {
-                            blockFillPath.AddBeziers(_block.BlockPts.ToArray());
-                        }
-                        else
-                        {
-                            blockFillPath.AddPolygon(_block.BlockPts.ToArray());
-                        }
+                        AddFillShape(blockFillPath, _block);
 
                         // Unlike Draw, no rotation is applied here, so the bitmap always shows the
                         // unrotated pattern.
@@ -455,13 +466,9 @@
 
                         blockFillPath.Dispose();
                     }
-                    else if (_block.BlockType == (byte)ZH_StitchGlobal.VectorType.LINE || _block.BlockType == (byte)ZH_StitchGlobal.VectorType.POLYLINE)
-                    {
-                        blockPath.AddLines(_block.BlockPts.ToArray());
-                    }
-                    else if (_block.BlockType == 3)
-                    {
-                        blockPath.AddBeziers(_block.BlockPts.ToArray());
+                    else
+                    {
+                        AddOutlineShape(blockPath, _block);
                     }
 
                     this.ZoomTranslate(blockPath, zoomFactor, Pan);
